EfirResidualFaceValue accepts only one instrument code, so a sheet covering a portfolio needs a separate call for every security even when the date and flags are the same. Let the Id argument also take several codes separated by ";" and return the residual face values as a column, in the order the codes are written, with an empty cell where an instrument has no value. An unknown code, or a failed request, should fail the whole call and name the code at fault. The argument help should mention the list form. Calls with a single code must keep returning exactly what they return today.

The function takes the text of `id`, checks it, builds one `ResidualFaceValueRequest` and returns one value. Nothing in that path knows about more than one instrument. A user who wants residual face values for twenty bonds on one date writes twenty formulas that differ only in the code, although date, `isCloseRegister` and `isPercent` are shared. The request object already separates the instrument from those shared settings, so one call can sensibly fan out into several requests.

I want the list to live inside the existing `Id` text and not in a new argument or in a cell range. `Id` is declared with `Type = typeof(string)`, and `PrepareParsedCall` does the typing, so a range would probably be rejected or flattened before this method sees it; supporting that would mean changes to shared argument parsing. A delimited string goes through the present typing untouched, and a sheet can build one from a range with a text-joining formula. Extra positional arguments for further codes would put an arbitrary limit on the count and clutter the function wizard.

The main risk is altering what a single code does. Today the text is passed on exactly as given, with no trimming, provided it parses as a long or is found in the fin-tool cache. I therefore split only when the text contains ";", and even then not when the whole text is itself a known id. A code that happens to contain the separator and is accepted now stays accepted. Text without a separator is never trimmed, so a padded code gets the same verdict as before. Parts of a list are trimmed, because people naturally type a space after the separator.

Take `Id` equal to "111; 222". At present `long.TryParse` fails on the whole text, the cache lookup presumably finds nothing under it either, and the user gets the invalid-id warning quoting "111; 222". With the new lines the text is split into "111" and "222", each parses as a long, and two requests are built with the same date and flags. If the service gives 750 for the first and no face value for the second, the result is a column of two rows: 750, then an empty string.

With `Id` equal to "111" and the same 750 answer, the present lines return 750 as a plain value. The new lines make a one-element list, send one request and hand back the single cell itself, not a one-by-one array. That matters because anything in `ReturnCall` or in a surrounding formula that expects a scalar must go on receiving one. The empty string for a missing face value is kept for the single case too.

Empty entries such as in "111;;222" need a decision. Dropping them silently would shift later rows up against the list the user wrote, so values could sit beside the wrong instrument. I keep the empty part and let it fail the ordinary id check, unless the cache somehow knows an empty id, which I do not expect. The loop reports the first unknown part, and it runs before any request is built, so a typo in the last code costs no service calls.

For failures from the service I return one error for the whole call, with the existing message text and the id of the request that failed. Writing an error into just one row is tempting, but `GenericError` takes the prepared call as a whole, and I cannot assume its result makes sense as an array element. A partly filled column is also easy to sum by mistake. A missing face value is not a failure and keeps its own blank row.

The requests start together and are awaited with `Task.WhenAll` inside the same `Task.Run`, so the wait stays on the thread pool and results come back in request order. Awaiting one after another would make the time grow with the length of the list. A very long list does send a burst of calls; separate formulas probably do much the same on recalculation, but any service limit on simultaneous requests still has to be checked. It also has to be confirmed that `ReturnCall` passes an `object[,]` through unchanged, which I expect since its lambda already yields mixed types.

Tests should pin down that a single code returns a scalar, that two codes return a two-by-one array in written order, and that a missing value leaves an empty string in its own row. They should also cover an unknown second code producing a warning that names only that code with no request sent, a failing second request naming its id, and a known id containing ";" being sent whole. The help for `Is Percent` calls percent the default while the declared default is false; that is a separate question, and I leave it alone here.

@@ -1,8 +1,9 @@
 /*
  * Worksheet function that returns a security's residual face value on a date, as a percentage or
- * in face-value currency. Arguments are parsed and typed by PrepareParsedCall. The id is checked
- * before a ResidualFaceValueRequest is built, and the info API call is awaited on the thread pool
- * and read synchronously inside the ReturnCall lambda.
+ * in face-value currency. Several ids separated by ';' give a column of values in the same order.
+ * Arguments are parsed and typed by PrepareParsedCall. Every id is checked before a
+ * ResidualFaceValueRequest is built for it, and the info API calls are awaited together on the
+ * thread pool and read synchronously inside the ReturnCall lambda.
  */
 using Common;
 
@@ -23,6 +24,8 @@
 {
     class EfirResidualFaceValueFunction : BaseFunction
     {
+        private const char IdSeparator = ';';
+
         private readonly IInfoApi _api;
         private readonly IFinToolCache _finToolCache;
 
@@ -35,7 +38,7 @@
         [ExcelFunction(Description = "Остаточный номинал", Category = "EFIR Functions", IsVolatile = false)]
         public object EfirResidualFaceValue(
             [RennoTraArgument(Type = typeof(DateTime), Name = "Date", Description = "Дата расчета")] object date,
-            [RennoTraArgument(Type = typeof(string), Name = "Id", Description = "Код инструмента (ID_ISS, ISIN, TradeCode, EfirCode или RegCode)")] object id,
+            [RennoTraArgument(Type = typeof(string), Name = "Id", Description = "Код инструмента (ID_ISS, ISIN, TradeCode, EfirCode или RegCode) или несколько кодов через ';', тогда результат - столбец значений")] object id,
             [RennoTraArgument(Default = false, Name = "Is Close Register", Description = "(необязательный) Учитывать ли даты закрытия реестра, по умолчанию ЛОЖЬ - не учитывать")] object isCloseRegister,
             [RennoTraArgument(Default = false, Name = "Is Percent", Description = "(необязательный) Возвращать ли величину остаточного номинала в процентах (по умолчанию) или в валюте номинала")] object isPercent)
         {
@@ -44,37 +47,64 @@
                 return ErrorReport(prepared, (string)null);
 
             var idArgVal = prepared.ArgValue<string>(nameof(id));
-            // An id that parses as a long passes without a cache lookup. Any other id must be
-            // found in the fin-tool cache, or the call returns a warning-style invalid-id result.
-            if (!long.TryParse(idArgVal, out _) && !_finToolCache.TryFindItem(idArgVal, out _))
-                return InvalidInstrumentIdErrorAsWarning(prepared, idArgVal, "Id");
+            // All ids are checked before any request is built. The first unknown one is named in
+            // a warning-style invalid-id result.
+            var ids = SplitIds(idArgVal);
+            foreach (var item in ids)
+            {
+                if (!IsKnownId(item))
+                    return InvalidInstrumentIdErrorAsWarning(prepared, item, "Id");
+            }
 
-            var request = new ResidualFaceValueRequest()
+            var requests = Array.ConvertAll(ids, item => new ResidualFaceValueRequest()
             {
-                id = idArgVal,
+                id = item,
                 date = prepared.ArgValue<DateTime>(nameof(date)),
                 isCloseRegister = prepared.ArgValue<bool>(nameof(isCloseRegister)),
                 isPercent = prepared.ArgValue<bool>(nameof(isPercent)),
-            };
+            });
 
             return ReturnCall(prepared, () =>
             {
                 // Same thread-pool pattern as a blocking read, so the await does not resume on the
-                // caller's context.
-                var residualFaceValue = Task.Run(async () => {
-                    return (await _api.ResidualFaceValueAsync(request)).Value;
+                // caller's context. WhenAll keeps the order of the requests.
+                var residualFaceValues = Task.Run(async () => {
+                    return await Task.WhenAll(Array.ConvertAll(requests, async request => (await _api.ResidualFaceValueAsync(request)).Value));
                 }).Result;
 
-                // A null response or any error text gives an error message naming the id.
-                if (residualFaceValue is null || !residualFaceValue.Error.IsNone())
-                    return GenericError(prepared, $"Ошибка получения остаточного номинала для '{request.id}': {residualFaceValue?.Error}");
+                var column = new object[requests.Length, 1];
+                for (var i = 0; i < requests.Length; i++)
+                {
+                    var residualFaceValue = residualFaceValues[i];
 
-                // No face value gives an empty string, which leaves the cell blank.
-                if (!residualFaceValue.FaceValue.HasValue)
-                    return string.Empty;
+                    // A null response or any error text fails the whole call, naming the id.
+                    if (residualFaceValue is null || !residualFaceValue.Error.IsNone())
+                        return GenericError(prepared, $"Ошибка получения остаточного номинала для '{requests[i].id}': {residualFaceValue?.Error}");
 
-                return residualFaceValue.FaceValue.Value;
+                    // No face value gives an empty string, which leaves the cell blank.
+                    column[i, 0] = residualFaceValue.FaceValue.HasValue ? (object)residualFaceValue.FaceValue.Value : string.Empty;
+                }
+
+                // A single id gives a plain value, not a one-cell array.
+                return requests.Length == 1 ? column[0, 0] : column;
             });
+        }
+
+        // Text without a separator, or known as a whole, is one id and is passed on unchanged.
+        // Empty parts of a list are kept, so that they fail the id check and do not shift rows.
+        private string[] SplitIds(string idArgVal)
+        {
+            if (string.IsNullOrEmpty(idArgVal) || idArgVal.IndexOf(IdSeparator) < 0 || IsKnownId(idArgVal))
+                return new[] { idArgVal };
+
+            return Array.ConvertAll(idArgVal.Split(IdSeparator), part => part.Trim());
+        }
+
+        // An id that parses as a long passes without a cache lookup. Any other id must be found
+        // in the fin-tool cache.
+        private bool IsKnownId(string id)
+        {
+            return long.TryParse(id, out _) || _finToolCache.TryFindItem(id, out _);
         }
     }
 }
